When one of the three converters (wav to C, bin to C, ROM resizer) runs but produces no output file, the user only gets a generic "conversion failed" box. Whatever the command-line tool printed about why it refused the input is read and thrown away, and anything it writes to its error stream is never captured at all. Failures should show the tool's own text under the usual message, and long output should be cut so the box still fits on screen. Successful runs and every other prompt should behave as they do now.

Today each converter builds a hidden, redirected ProcessStartInfo and calls process.Start(). It then loops on process.StandardOutput.ReadLine() until EndOfStream, throwing every line away. After that, the only sign of success it checks is whether the expected file exists. For WavToC that is the input path with a ".c" extension. For RomResize it is the "2MB_" copy beside the input. For BinToC it is both the ".c" and the ".h" in the tool folder. When the file is missing, the user sees a fixed message: the localized conversion_erronea text formatted with the tool folder, or the English resize message. The tools are console programs, and the one thing that would explain a refusal is the text they print. The comment in RomResize says so plainly: the missing file is the only failure sign "since the tool's output text is discarded".

Standard error is not redirected in any of the three start infos. So even if the stdout lines were kept, an error written the conventional way would go nowhere: the process is hidden with CreateNoWindow, so there is no console to see it on. A fix that only stops discarding stdout would leave the most likely source of the explanation uncaptured.

Redirecting stderr next to the current synchronous loop is not safe, though. If the tool writes enough to stderr to fill the pipe while the form sits in ReadLine on stdout, both sides block. The tool waits for stderr to be drained, and the form waits for stdout to end. The standard way out is to read both streams asynchronously: handlers on OutputDataReceived and ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine, then the parameterless WaitForExit. That overload also waits for the asynchronous readers to reach the end of both streams, so no trailing line is lost. The existence check still runs only after the tool has finished, just as the old drain loop ensured.

All three converters share the same run-and-drain shape, so I want one private static helper, RunTool, that takes the already configured Process. It switches on RedirectStandardError, attaches one collecting handler to both events, starts the process, begins both reads and waits. It returns the gathered text trimmed. The handler appends under a lock, because the two events arrive on thread-pool threads and StringBuilder is not thread-safe. A null Data marks end of stream and is skipped. Lines go in the order they arrive, so stdout and stderr interleave roughly as the tool wrote them, which is the most useful order for reading a failure.

I set RedirectStandardError inside the helper rather than in each object initializer. That keeps the three start infos as they are and guarantees a caller of the helper cannot forget it, which is exactly the oversight that exists now. process.StartInfo is the same object as the local startInfo, since each method assigns it before the overwrite prompt. Changing it before Start is fine.

Exceptions have to keep their current routes. Process.Start throws Win32Exception when the executable is missing, and InvalidOperationException for a bad configuration. The helper does not catch anything. It is called inside the existing try blocks, so the existing catch clauses still show their "ERROR:" boxes and clear IsReady. BeginOutputReadLine would throw InvalidOperationException if stdout were not redirected, but all three start infos redirect it.

The second helper, ConSalida, builds the message. If the tool's text is empty it returns the original message untouched, so a silent tool gives exactly today's box. Otherwise it adds a blank line and then the text. Some tools print a usage screen or a long dump, and a MessageBox grows with its text until it no longer fits. So I keep only the last 20 lines and put a "..." line in front when anything was dropped. The last lines are where a console tool usually states its final error. The split uses Environment.NewLine, which is what StringBuilder.AppendLine writes, so the count matches the lines the tool printed.

I considered a separate scrollable dialog or a log file for the output. Both would add UI or files the program does not have, and the failure path already ends in MessageBox.Show. Appending to that text keeps one box per failure and leaves the caption, buttons and icon of each call alone. I also keep the localized part first, so a Spanish user still reads the Spanish explanation before the tool's own, probably English, lines. No new resource string is needed, because the appended block has no wording of its own.

Success paths do not change. When the expected file exists, the collected text is simply ignored. WavToC and RomResize return true, and BinToC moves the results and deletes its working copy as before. The overwrite prompts before the run are untouched, and so are the early returns on No, which happen before RunTool is ever called. Nothing a caller of the form relies on changes either: Tool still constructs the form, sets Propiedades and calls ShowDialog or DisplayAbout, and ExecuteSoftware is not involved here.

In WavToC the name salida already holds the output path, so the returned text goes into textoHerramienta in all three methods for consistency. The WavToC comment that explained the blocking drain loop now describes the helper's wait. In RomResize the comment about the output text being discarded becomes false, so it is rewritten. The header comment at the top of the file says each converter "drains its output until it ends", and that now reads as collecting stdout and stderr and showing them on failure.

Take an example where the resizer is at C:\app\tools\RomResize\ and the user picks a file the tool rejects. Suppose it prints one line on stderr, "input larger than 2MB", and nothing on stdout. Today the stderr line is lost and the box says "Resize process couldn't be executed. Try putting your rom file on 'C:\app\tools\RomResize\' path". With the change, the box shows that same sentence, then a blank line, then "input larger than 2MB". If instead the tool prints 35 lines on stdout before giving up, the box shows the sentence, a blank line, "...", and lines 16 through 35.

For BinToC, suppose bin2c writes font.c but not font.h and prints nothing. ConSalida receives an empty string and the box is exactly the current conversion_erronea text with the folder. Nothing is moved, as today.

Tests should pin down several things. A tool that writes only to stderr must have that text in the failure message. A tool writing a large amount to both streams must finish without hanging. Output of more than 20 lines must be cut to the last 20 with the "..." marker, while exactly 20 lines must be shown whole. A silent failing tool must produce the unchanged message, and a successful run must show no box and still make the completion label visible. ConSalida is a pure static function, so its truncation and empty cases can be checked directly by reflection, the way the existing tests already reach private members of the form.

@@ -4,9 +4,11 @@
  * assigned before the form loads, because OpenTool_Load reads its title, default extension and
  * filter. Picking a file through the dialog sets IsReady, and only then does the convert button
  * dispatch to WavToC, BinToC or RomResize. Each of these finds its executable under a tools folder
- * beside the running assembly, asks before replacing old output, runs the tool hidden, drains its
- * output until it ends, and reports success only if the expected output file then exists. The
- * static ExecuteSoftware starts the two standalone tools without waiting for them.
+ * beside the running assembly, asks before replacing old output, runs the tool hidden, collects
+ * what it prints on standard output and standard error until it ends, and reports success only if
+ * the expected output file then exists; when it does not, the tool's own text is shown under the
+ * failure message. The static ExecuteSoftware starts the two standalone tools without waiting for
+ * them.
  */
 using belrara.Clases;
 using belrara.Properties;
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -349,19 +352,17 @@
                     new FileInfo(salida).Delete();
                 }
 
-                // Reading standard output to its end blocks until the tool closes that stream,
-                // normally when it exits, so the existence check below runs after the tool has
-                // finished; the lines read are thrown away.
-                process.Start();
-                while (!process.StandardOutput.EndOfStream)
-                    process.StandardOutput.ReadLine();
-
-                // wav2c writes no output for an input it refuses.
+                // RunTool returns only after the tool has exited and both of its streams are
+                // drained, so the existence check below runs after the tool has finished.
+                string textoHerramienta = RunTool(process);
+
+                // wav2c writes no output for an input it refuses; whatever it printed is shown
+                // under the failure message so the reason is not lost.
                 if (!new FileInfo(salida).Exists)
                 {
                     // The tool folder is passed as the first format argument of the localized
                     // failure message.
-                    MessageBox.Show(string.Format(Idioma.Name.Equals(Español) ? Properties.Resources.conversion_erronea_es : Properties.Resources.conversion_erronea_en, folder), "Wav to C problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(ConSalida(string.Format(Idioma.Name.Equals(Español) ? Properties.Resources.conversion_erronea_es : Properties.Resources.conversion_erronea_en, folder), textoHerramienta), "Wav to C problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
@@ -425,15 +426,13 @@
                     new FileInfo(destino).Delete();
                 }
 
-                process.Start();
-                while (!process.StandardOutput.EndOfStream)
-                    process.StandardOutput.ReadLine();
-
-                // A missing output after the tool ends is the only failure sign checked, since the
-                // tool's output text is discarded.
+                string textoHerramienta = RunTool(process);
+
+                // A missing output after the tool ends is the only failure sign checked; the
+                // tool's own text is then shown below the message to explain the refusal.
                 if (!new FileInfo(destino).Exists)
                 {
-                    MessageBox.Show(string.Format("Resize process couldn't be executed. Try putting your rom file on '{0}' path", folder), "Rom resizing problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(ConSalida(string.Format("Resize process couldn't be executed. Try putting your rom file on '{0}' path", folder), textoHerramienta), "Rom resizing problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
@@ -517,17 +516,15 @@
                     new FileInfo(string.Format("{0}{1}.c", folder, file)).Delete();
                 }
 
-                process.Start();
-                while (!process.StandardOutput.EndOfStream)
-                    process.StandardOutput.ReadLine();
+                string textoHerramienta = RunTool(process);
 
                 var result_c = new FileInfo(string.Format("{0}{1}.c", folder, file));
                 var result_h = new FileInfo(string.Format("{0}{1}.h", folder, file));
-                // Both outputs must exist; if either is missing the run counts as failed and
-                // nothing is moved.
+                // Both outputs must exist; if either is missing the run counts as failed, nothing
+                // is moved and the tool's own text is shown under the message.
                 if (!result_c.Exists || !result_h.Exists)
                 {
-                    MessageBox.Show(string.Format(Idioma.Name.Equals(Español) ? Properties.Resources.conversion_erronea_es : Properties.Resources.conversion_erronea_en, folder), "Bin to C problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(ConSalida(string.Format(Idioma.Name.Equals(Español) ? Properties.Resources.conversion_erronea_es : Properties.Resources.conversion_erronea_en, folder), textoHerramienta), "Bin to C problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
                 else
@@ -571,6 +568,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the converter set in process.StartInfo, waits until it has exited and returns
+        /// what it wrote on standard output and standard error, in arrival order and trimmed.
+        /// Standard error is redirected here too, and both streams are read asynchronously so a
+        /// tool that fills one while the other is being read cannot stall. Exceptions from
+        /// Process.Start reach the caller unchanged.
+        /// </summary>
+        private static string RunTool(Process process)
+        {
+            var texto = new StringBuilder();
+            var cerrojo = new object();
+            DataReceivedEventHandler recoger = (s, a) =>
+            {
+                // A null Data marks the end of the stream.
+                if (a.Data == null) return;
+                lock (cerrojo) texto.AppendLine(a.Data);
+            };
+
+            process.StartInfo.RedirectStandardError = true;
+            process.OutputDataReceived += recoger;
+            process.ErrorDataReceived += recoger;
+
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The overload without a timeout also waits for the asynchronous readers to reach the
+            // end of both streams, so no line is lost.
+            process.WaitForExit();
+
+            lock (cerrojo) return texto.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the tool's own text below a failure message, keeping only its last lines so
+        /// the message box fits on screen. An empty text leaves the message as it is.
+        /// </summary>
+        private static string ConSalida(string mensaje, string textoHerramienta)
+        {
+            const int maxLineas = 20;
+
+            if (string.IsNullOrEmpty(textoHerramienta)) return mensaje;
+
+            string[] lineas = textoHerramienta.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lineas.Length > maxLineas)
+            {
+                var ultimas = new string[maxLineas];
+                Array.Copy(lineas, lineas.Length - maxLineas, ultimas, 0, maxLineas);
+                textoHerramienta = "..." + Environment.NewLine + string.Join(Environment.NewLine, ultimas);
+            }
+
+            return mensaje + Environment.NewLine + Environment.NewLine + textoHerramienta;
+        }
+
         #endregion Métodos
         private void TextoInformacion_LinkClicked(object sender, LinkClickedEventArgs e)
         {
